The mapping-dot command can light a position only in white, red, green or blue. The colour value the scan card receives is three separate bits, one each for red, green and blue, with white being all three together. Yellow, cyan and magenta are therefore just other bit combinations the card already understands, but callers have no way to ask for them. Please let callers choose these three mixed colours as well. Existing colours must keep sending exactly the bytes they send today, and unknown values must still fall back to white.

Today `GetSendData` builds a two-byte payload. The first byte is the mapping position. The second byte combines a high-bit pattern (`0b10000000` when on, `0b11000000` when off) with a colour value that a switch on `MappingDotSrceen` picks. The switch hands out 7 for White, 1 for Red, 2 for Green and 4 for Blue. Anything else goes to the default branch and also gets 7.

The comment in the White branch already says what the encoding is: 7 is `1 | 2 | 4`, so the low three bits are independent red, green and blue flags. The enum covers the three single-bit values and the all-bits value. It leaves out the three two-bit mixes: 3 (red and green, yellow), 6 (green and blue, cyan) and 5 (red and blue, magenta). That gap sits only in the API. The payload format has room for these colours and the card presumably lights them, because each bit drives its own channel. An operator who wants to tell neighbouring mapping points apart on the screen has four colours today when seven are possible.

The most direct fix is to extend the enum with `Yellow`, `Cyan` and `Magenta` and give each a switch case. I append them after `Blue = 3` as `Yellow = 4`, `Cyan = 5` and `Magenta = 6`. The existing members keep their numeric values, so any code or stored value that relies on `White = 0` through `Blue = 3` is unaffected. I deliberately do not make the enum values equal to the bit patterns. That would mean renumbering White, Red and the others and turning the enum into a flags type, which changes public values that other code may compare or persist.

Inside the switch, the magic numbers become harder to check once six of them are scattered across cases. I introduce three private byte constants for the red, green and blue bits, with the same values 1, 2 and 4, and write every case as an OR of those constants. White becomes red | green | blue, still 7. Yellow is red | green = 3, cyan is green | blue = 6 and magenta is red | blue = 5. Both operands are constants, so the result is a constant expression that fits in a byte and can be assigned to `mapSrceenColor` without a cast, in the same way as the plain literals today. The default branch also becomes the three-bit OR, so out-of-range values still fall back to 7.

I considered exposing a raw byte overload so callers could pass any three-bit value. That would push knowledge of the bit layout onto callers and let them hand over values with stray high bits that would corrupt the on/off pattern. Named colours keep the payload well formed, and the enum is already the public vocabulary at the call sites.

Several comments need attention. The comment in the White branch explains 7 by its literal parts. I reword it to describe white as all three colour bits, since the literal is no longer written out. The comment above the on/off branch gives red as its example. I extend it with a mixed colour so the reader can see that the high bits sit above a value that may now have two bits set. I also add an XML summary to `SendMappingDataToScan` that lists the supported colours and explains the `isOpen` flag, because the colour choice is what callers now need to know about.

Worked examples help pin down the behaviour. `SendMappingDataToScan(5, true, MappingDotSrceen.Red)` produces `{ 5, 0x81 }` both now and afterwards. `SendMappingDataToScan(9, false, MappingDotSrceen.White)` produces `{ 9, 0xC7 }` in both cases. With the new members, `(9, true, Yellow)` gives `{ 9, 0x83 }`, `(9, false, Cyan)` gives `{ 9, 0xC6 }` and `(9, true, Magenta)` gives `{ 9, 0x85 }`.

There is one behaviour change that a caller could notice. Code that casts an integer to the enum, for example `(MappingDotSrceen)4`, currently lands in the default branch and sends white, 0x87 when on. With the new members, 4 is `Yellow` and sends 0x83, 5 sends cyan and 6 sends magenta. Only values outside 0 to 6 still fall back to white. The known callers pass named members (`Red`, and White/Red/Green in the test table), so nothing they send changes. The fallback comment stays true for values outside the enum.

The high-bit patterns, the position byte, the scanner address `AddressMappingScanner.Scanner_MappingDotScreenAddr` and the call into `MarsDataSend.SendCommandByScanner` all stay as they are. The protocol itself does not move. Only the set of colour values we are willing to emit grows, and it stays within the three colour bits the card already reads.

For tests, the existing table of expected second bytes should keep its rows unchanged. It should gain the new rows (true, Yellow, 0x83), (true, Cyan, 0x86) and (true, Magenta, 0x85), plus their off counterparts 0xC3, 0xC6 and 0xC5. A further case should assert that an undefined value such as `(MappingDotSrceen)7` still yields 0x87 when on, so the white fallback stays pinned down.

@@ -27,7 +27,22 @@
         /// <summary>
         /// 蓝色
         /// </summary>
-        Blue = 3
+        Blue = 3,
+
+        /// <summary>
+        /// 黄色（红+绿）
+        /// </summary>
+        Yellow = 4,
+
+        /// <summary>
+        /// 青色（绿+蓝）
+        /// </summary>
+        Cyan = 5,
+
+        /// <summary>
+        /// 品红（红+蓝）
+        /// </summary>
+        Magenta = 6
     }
     /// <summary>
     /// 映射点亮屏幕
@@ -37,11 +52,20 @@
         private readonly ILCTServerBaseProxy _serverProxy;
         private readonly ScanBoardPositionNew _scanBoardPositionNew;
 
+        // Colour bits in the low three bits of the second payload byte; mixed colours are ORs of these.
+        private const byte ColorRedBit = 1;
+        private const byte ColorGreenBit = 2;
+        private const byte ColorBlueBit = 4;
+
         public DataMappingDotSrceen(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanPosNew)
         {
             _serverProxy = serverProxy;
             _scanBoardPositionNew = scanPosNew;
         }
+        /// <summary>
+        /// Lights (isOpen = true) or clears (isOpen = false) a mapping position in the given colour.
+        /// Supported colours are white, red, green, blue, yellow, cyan and magenta.
+        /// </summary>
         public void SendMappingDataToScan(byte mappingPos, bool isOpen, MappingDotSrceen mappingDot = MappingDotSrceen.White)
         {
             byte[] sendData = GetSendData(mappingPos, isOpen, mappingDot);
@@ -58,26 +82,35 @@
             switch (mappingDot)
             {
                 case MappingDotSrceen.White:
-                    // White is 7 = 1 | 2 | 4, the red, green and blue values together.
-                    mapSrceenColor = 7;
+                    // White is all three colour bits together (7).
+                    mapSrceenColor = ColorRedBit | ColorGreenBit | ColorBlueBit;
                     break;
                 case MappingDotSrceen.Red:
-                    mapSrceenColor = 1;
+                    mapSrceenColor = ColorRedBit;
                     break;
                 case MappingDotSrceen.Green:
-                    mapSrceenColor = 2;
+                    mapSrceenColor = ColorGreenBit;
                     break;
                 case MappingDotSrceen.Blue:
-                    mapSrceenColor = 4;
+                    mapSrceenColor = ColorBlueBit;
+                    break;
+                case MappingDotSrceen.Yellow:
+                    mapSrceenColor = ColorRedBit | ColorGreenBit;
+                    break;
+                case MappingDotSrceen.Cyan:
+                    mapSrceenColor = ColorGreenBit | ColorBlueBit;
+                    break;
+                case MappingDotSrceen.Magenta:
+                    mapSrceenColor = ColorRedBit | ColorBlueBit;
                     break;
                 // Values outside the enum fall back to white.
                 default:
-                    mapSrceenColor = 7;
+                    mapSrceenColor = ColorRedBit | ColorGreenBit | ColorBlueBit;
                     break;
             }
 
             // High bits 10 when on, 11 when off, over the colour in the low bits: red on gives
-            // 0x81, red off 0xC1.
+            // 0x81, red off 0xC1, yellow on 0x83, yellow off 0xC3.
             if (isOpen)
             {
                 sendData[1] = (byte)(0b10000000 | mapSrceenColor);
